Voice chat loses speech after a slow frame. When more voice has piled up than usual, for example across a long hitch, the sender treats the frame as if nobody had spoken, and a receiver handed a message holding more than about a second and a half of sound discards all of it. Players then miss whole sentences exactly when the game stutters. Speech that has piled up for up to a minute should reach the other players and be queued in full. The message layout, the silence marker and the playback rate must stay as they are.

Both ends of the voice path read into arrays of a fixed size and treat every result other than `k_EVoiceResultOK` alike. On the sending side `GetVoice` gets 10000 bytes. On the receiving side `DecompressVoice` gets 32000 bytes. Steam has a separate answer for a destination that cannot hold the data, `k_EVoiceResultBufferTooSmall`, and nothing in either place looks for it.

In `Update`, the check after the capture asks for an OK result and a positive byte count. A short buffer fails it just as an empty microphone does, and the header says frames with no captured audio go out as a silence marker. So a frame with too much speech is probably announced as a frame with none. It may also last longer than one frame: if Steam keeps the unread audio, the next read meets at least as much data with the same 10000 bytes.

The receiving side is easier to hit, because the limit there is in decoded samples. 32000 bytes are 16000 samples of 16 bits, which at 11025 Hz is about 1.45 seconds. Capture happens once per rendered frame, so a sender whose game stalls for two seconds has two seconds of speech waiting for one message. Compressed, that may well fit in 10000 bytes, so the sender does its part and the receiver is the one that fails.

Take those two seconds through the receiver. They decode to 2 × 11025 × 2 = 44100 bytes. Today the only call offers 32000, the result is not OK, and the check on `result` and `BytesWritten` lets nothing through, so the whole two seconds vanish, including the part that would have fitted. With the new code the first call still offers 32000 and reports a short buffer. The array then grows to the larger of twice its size and the size Steam reports, here 64000, and the second call succeeds with 44100 bytes written.

For the sender, suppose 12000 compressed bytes are waiting. Today the read into 10000 fails and the frame does not count as voice. With the change the array grows to 20000, the second read returns 12000 bytes, and the existing OK check is met. The id is taken before the read and advanced once, outside the retry, so a frame that needs two reads still uses a single packet id. That matters because the comment there promises receivers one id per sender frame.

The simplest alternative is to raise the two literals. That only moves the threshold, and it makes every frame allocate the large array, since both arrays are created afresh for each use. Growing on demand keeps the ordinary case as it is: one allocation of the present size and one call to Steam. Only a frame or message that is lost today pays for another attempt.

Keeping a grown array in a field for the next message is tempting, but it has a trap. A silence message skips decompression and sets `BytesWritten` to 1 while the local array is still all zeros. An array shared between messages would hold old samples there, and any code that copies from it would pick up a stale byte. I keep the arrays local and pass them by reference to the helpers, so a replacement array is the one the caller goes on to use.

The two helpers have the same shape and share the size calculation. I take the larger of double and the reported count because I do not want to depend on the count alone. For decompression Steam documents it as the size required, but for capture I am less sure it is meaningful after a failed read. Doubling guarantees progress even if the count is zero, and a reported size above double saves steps: four seconds decode to 88200 bytes, and the array goes straight there from 32000.

Growth needs an end, otherwise a persistent short-buffer answer would keep allocating. Decoded audio stops at one minute, which is 11025 × 2 × 60 = 1323000 bytes, and capture stops at 160000 compressed bytes, reached from 10000 in four doublings. The loop tests the current length against the limit, so the largest size is itself tried once before giving up. Past that point the result is still not OK and the existing checks treat it as they do now. I expect 160000 compressed bytes to cover a minute of Steam voice comfortably, but that is an estimate about the codec.

The capture retry relies on Steam leaving the audio in place after a short read, which should be checked against a live client. If it does not, the second read finds no data and the frame ends the way it ends today, so the retry cannot make things worse. Any other result, such as no data or corrupted data, leaves the loop at once, so quiet frames do not cost an extra call.

The message format does not move. The id still comes first and the payload follows it, only the payload can now be longer than 10000 bytes. The 12000-byte example should give a 12008-byte message, and whether `sendUpdate` and the transport beneath it accept that size still has to be checked. Players on the present build can receive it, but will discard it if it decodes to more than 32000 bytes, just as they do with any long message now. `addQueue` will likewise see larger arrays than before, which is probably fine for a queue of samples but deserves a look.

The sample rate is currently written as `44100 * 0.25` in the decompress call, and the one-minute limit depends on the same figure. I give it one name and use it in both places, with the value still 11025, so the rate asked of Steam does not change. The lobby scene creates this component in code on a new game object, so nobody would fill in inspector values for it. Plain constants suit that better than serialized fields.

A test should pin down the size calculation first: 32000 with 44100 needed gives 64000, 32000 with 88200 gives 88200, and a result never exceeds the limit. Then, with a recorded payload of about two seconds, `parse` should hand the sender's queue all 44100 bytes under the right id, and a nine-byte message should still arrive as a single zero byte marked as silence. The capture side needs a manual check: stall the game for several seconds while talking, and listen on a second client for the speech that was captured meanwhile.

@@ -2,7 +2,8 @@
  * Captures the local Steam voice each frame while in a lobby with voice enabled, tags each frame
  * with an increasing packet id and sends it. Frames with no captured audio go out as a one-byte
  * silence marker. Received messages are split back into id and payload, decompressed to 16-bit PCM
- * at 11025 Hz, and queued on the sender's playerWrapper for playback.
+ * at 11025 Hz, and queued on the sender's playerWrapper for playback. Voice that piles up during a
+ * slow frame is sent as one long message; the buffers on both sides grow to hold it.
  */
 using Steamworks;
 using System.Collections;
@@ -13,6 +14,20 @@
 {
     bool recording;
     ulong mypacketID;
+
+    // Rate of the decompressed samples, in Hz.
+    const uint voiceSampleRate = 11025;
+
+    // Compressed bytes offered to Steam on the first read of a frame, and the most that a retry
+    // may offer.
+    const int initialCaptureBytes = 10000;
+    const int maxCaptureBytes = 160000;
+
+    // Room for 16000 16-bit samples, about 1.45 s, which covers an ordinary message. A retry may
+    // offer up to one minute of samples.
+    const int initialDecompressedBytes = 32000;
+    const int maxDecompressedBytes = (int)voiceSampleRate * 2 * 60;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,13 +58,14 @@
                     SteamUser.StartVoiceRecording();
                 }
                 uint bytesWritten = 0;
-                byte[] voiceData = new byte[10000];
+                byte[] voiceData = new byte[initialCaptureBytes];
                 // The id advances every frame, whether voice or silence is sent, so receivers see
                 // one id per sender frame.
                 ulong[] packetId = new ulong[1];
                 packetId[0] = mypacketID;
                 mypacketID++;
-                EVoiceResult result = SteamUser.GetVoice(true, voiceData, (uint)voiceData.Length, out bytesWritten);
+                // voiceData may be replaced by a larger array here.
+                EVoiceResult result = captureVoice(ref voiceData, out bytesWritten);
 
                 if (result == EVoiceResult.k_EVoiceResultOK && bytesWritten > 0)
                 {
@@ -87,8 +103,9 @@
 
     IEnumerator testRoutine(ulong senderid, byte[] origmsg)
     {
-        // Room for 16000 16-bit samples, about 1.45 s at 11025 Hz.
-        byte[] uncompressed = new byte[32000];
+        // Each message gets a fresh array: a silence frame copies its single byte from here and
+        // needs it to be zero.
+        byte[] uncompressed = new byte[initialDecompressedBytes];
         uint BytesWritten = 0;
 
         ulong[] packetId = new ulong[1];
@@ -110,9 +127,8 @@
         }
         else
         {
-            // The requested rate of 11025 Hz matches the streamed clip in SteamVoiceChatPeer, so
-            // the samples play at the right speed.
-            result = SteamUser.DecompressVoice(compressed, (uint)(compressed.Length), uncompressed, (uint)uncompressed.Length, out BytesWritten, (uint)(44100 * 0.25));
+            // uncompressed may be replaced by a larger array here.
+            result = decompressVoice(compressed, ref uncompressed, out BytesWritten);
         }
 
         if (result == EVoiceResult.k_EVoiceResultOK && BytesWritten > 0)
@@ -135,6 +151,48 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Reads the captured voice into voiceData. If Steam reports that the array is too small, it is
+    /// replaced by a larger one and the read is repeated, up to maxCaptureBytes.
+    /// </summary>
+    EVoiceResult captureVoice(ref byte[] voiceData, out uint bytesWritten)
+    {
+        EVoiceResult result = SteamUser.GetVoice(true, voiceData, (uint)voiceData.Length, out bytesWritten);
+        while (result == EVoiceResult.k_EVoiceResultBufferTooSmall && voiceData.Length < maxCaptureBytes)
+        {
+            voiceData = new byte[grownSize(voiceData.Length, bytesWritten, maxCaptureBytes)];
+            result = SteamUser.GetVoice(true, voiceData, (uint)voiceData.Length, out bytesWritten);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Decompresses one voice payload into uncompressed. If the samples do not fit, the array is
+    /// replaced by a larger one and the call is repeated, up to maxDecompressedBytes.
+    /// </summary>
+    EVoiceResult decompressVoice(byte[] compressed, ref byte[] uncompressed, out uint bytesWritten)
+    {
+        // The requested rate matches the streamed clip in SteamVoiceChatPeer, so the samples play
+        // at the right speed.
+        EVoiceResult result = SteamUser.DecompressVoice(compressed, (uint)compressed.Length, uncompressed, (uint)uncompressed.Length, out bytesWritten, voiceSampleRate);
+        while (result == EVoiceResult.k_EVoiceResultBufferTooSmall && uncompressed.Length < maxDecompressedBytes)
+        {
+            uncompressed = new byte[grownSize(uncompressed.Length, bytesWritten, maxDecompressedBytes)];
+            result = SteamUser.DecompressVoice(compressed, (uint)compressed.Length, uncompressed, (uint)uncompressed.Length, out bytesWritten, voiceSampleRate);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The next buffer size to try: the size Steam asked for or twice the current one, whichever is
+    /// larger, but never more than limit. Doubling guarantees progress if needed is not filled in.
+    /// </summary>
+    int grownSize(int current, uint needed, int limit)
+    {
+        long size = System.Math.Max((long)current * 2, (long)needed);
+        return (int)System.Math.Min(size, (long)limit);
+    }
+
     public override void parse(ulong senderid, byte[] msg)
     {
         //just pass these to the play
